When the graphics view is shown, the section and frame images for the report are written even if nothing was drawn in them. A project with no section, a section that does not load, or no frame table still gets a Section.jpeg or Frames.jpeg of an undrawn viewport, which passes for a real drawing. Only a section or frame table that was actually drawn should be saved. Where one was not, no image should remain in the project's Reports\Graphics folder, including one from an earlier showing, so the report never carries an empty or outdated picture.

The saving step in ContentRendered asks only whether a sketcher exists: it calls SaveGraphicsImage through `m_sectionSketcher?.` and `m_frameSketcher?.`. A sketcher being there means that a viewport was handed over, not that anything was drawn on it. The view calls Render3D, Render2D and ContentRendered on this view model, so in ordinary use both fields are probably set by the time the images are saved, and the null checks never tell an empty viewport from a drawn one.

The drawing methods do know the difference, but they drop it. Render3D calls ZoomToFit only when a section was found and LoadSection accepted it; otherwise it ends quietly. Render2D calls CreateRuler only when the frame table has an FSCollection, although `m_frameSketcher` is already assigned by then. So the cause is that the outcome of drawing never reaches the method that saves. I want each drawing method to record whether it drew, and ContentRendered to act on that record.

Take a project whose section list is empty. `section` is null, LoadSection is never called, and ContentRendered today still writes Section.jpeg from a viewport without a section. With the change `m_sectionDrawn` is false, so SaveGraphicsImage is not called for it and any Section.jpeg in the folder is deleted. If the same project has frames, `m_framesDrawn` is true and Frames.jpeg is saved to the same path as now. A second case is a section that exists but that LoadSection refuses: today it is saved all the same, and afterwards it counts as not drawn.

Merely skipping the save would not be enough. Today an undrawn viewport at least overwrites the older file. If I only skipped, a Section.jpeg from an earlier showing would survive after the project's sections were removed, and the report could present a section that the project no longer has. That is worse than a blank picture, because it looks right. So the undrawn case has to remove the file. File.Delete does nothing when the file is missing, but it does throw when the directory is missing, so Directory.CreateDirectory has to stay ahead of it, where it already is.

Another way would be to leave the sketcher fields null when nothing is drawn, so that the existing null-conditional calls skip the save. I don't like that: the fields would then mean two things, and the case of a viewport that was given but left undrawn, which is the one that needs its old image removed, could no longer be told apart from a viewport that never arrived. Two plain booleans beside the sketchers keep this clear. A sketcher that was never handed over keeps today's behaviour: its file is neither written nor deleted.

The record has to be right on repeated rendering too. In Render3D the flag is assigned from the whole condition, so a later render with no section turns it back to false. In Render2D I reset it before the check and set it only after CreateRuler returns, so a ruler that fails halfway does not count as drawn. An FSCollection that is present but empty still goes to CreateRuler and still counts as drawn; I leave that alone, since a ruler without frames may be a legitimate picture.

The visible consequence is that a file which used to appear may now be absent. Whatever puts these images into the report has to cope with that. It probably does already, since the view may never have been opened for a project, but it still has to be checked. The comments on the class and on ContentRendered describe the saving, so they should say what happens to an undrawn picture.

A test should pin down four things: a loaded section and a frame collection give both files; no section, or a refused one, leaves no Section.jpeg even when one was there before; a missing frame collection does the same for Frames.jpeg; and each picture is decided independently of the other. Rendering twice, first with a section and then without, is worth its own case because it exercises both the flag and the removal.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Written from its callers (the module registers it as "GraphicsViewModel", the Graphics view
     /// takes it): the report's graphics of the project, its cross-section drawn into the section
-    /// viewport and its frame table into the frame viewport, saved as images for the report once
-    /// the view is shown, as the report charts save theirs.
+    /// viewport and its frame table into the frame viewport. What was drawn is saved as an image
+    /// for the report once the view is shown, as the report charts save theirs; what was not drawn
+    /// leaves no image.
     /// </summary>
     public class GraphicsViewModel : BaseViewModel
     {
         private ISketcher m_sectionSketcher;
         private IFrameSketcher m_frameSketcher;
+
+        // Whether the last rendering put a section / the frames into its viewport: a viewport alone
+        // does not mean there is a drawing to save.
+        private bool m_sectionDrawn;
+        private bool m_framesDrawn;
 
         public GraphicsViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
             : base(regionManager, eventAggregator)
@@ -41,7 +47,8 @@
                 m_sectionSketcher.InitSketcher(breadth, depth);
             var sections = ReportHelper.GetLongModelingModel()?.SectionList;
             SectionModel section = sections?.FirstOrDefault(s => s.IsMidShipSection.Value) ?? sections?.FirstOrDefault();
-            if (section != null && m_sectionSketcher.LoadSection(section))
+            m_sectionDrawn = section != null && m_sectionSketcher.LoadSection(section);
+            if (m_sectionDrawn)
                 m_sectionSketcher.ZoomToFit();
         }
 
@@ -50,13 +57,19 @@
         {
             m_frameSketcher = viewport;
             FrameTableModel frames = ReportHelper.GetFrameTableModel();
+            m_framesDrawn = false;
             if (frames?.FSCollection != null)
+            {
                 m_frameSketcher.CreateRuler(frames.FSCollection);
+                m_framesDrawn = true;
+            }
         }
 
         /// <summary>
         /// The view is shown: the drawn section and frames are saved for the report as
-        /// Reports\Graphics\Section.jpeg and Frames.jpeg beside the model file.
+        /// Reports\Graphics\Section.jpeg and Frames.jpeg beside the model file. The image of a
+        /// viewport nothing was drawn into is removed instead, so that the report shows neither an
+        /// empty picture nor one left from an earlier showing.
         /// </summary>
         public void ContentRendered()
         {
@@ -65,8 +78,18 @@
                 return;
             string folder = Path.Combine(Path.GetDirectoryName(project.ModelPath), "Reports", "Graphics");
             Directory.CreateDirectory(folder);
-            m_sectionSketcher?.SaveGraphicsImage(Path.Combine(folder, "Section.jpeg"));
-            m_frameSketcher?.SaveGraphicsImage(Path.Combine(folder, "Frames.jpeg"));
+
+            string sectionImage = Path.Combine(folder, "Section.jpeg");
+            if (m_sectionDrawn)
+                m_sectionSketcher.SaveGraphicsImage(sectionImage);
+            else if (m_sectionSketcher != null)
+                File.Delete(sectionImage);
+
+            string framesImage = Path.Combine(folder, "Frames.jpeg");
+            if (m_framesDrawn)
+                m_frameSketcher.SaveGraphicsImage(framesImage);
+            else if (m_frameSketcher != null)
+                File.Delete(framesImage);
         }
     }
 }
